When a hatch pattern text or a symbol block JSON contains a mistake, the load fails with a generic format, index, cast or key exception that says nothing about where the mistake is. These texts are edited by hand, so finding one bad field means searching the whole resource. Malformed data should throw InvalidDataException saying what is wrong and where: the hatch file and line number, or the block and the position of the offending JSON value. The unknown entity type message should give that position too. Well-formed resources, missing assets and unknown pattern names must behave as they do today.

Both loaders turn hand-edited text into netDxf objects, and both trust that text completely. The pattern loader splits a definition line on commas, runs double.Parse on every field and then indexes v[0] to v[4]. The block loader indexes straight into the parsed JSON and casts what it finds. When the text is right this is fine. When it is wrong, whatever exception the runtime or LitJson happens to raise escapes, and none of those knows which resource was being read.

Take a definition line "45, 0, 0, 0" at line 12 of acad2, inside the requested pattern. Today the four fields parse, v[3] is 0, and v[4] throws IndexOutOfRangeException. The array has no idea it came from a hatch file. With the new lines the same text gives InvalidDataException with the message: Expected at least 5 fields but found 4 at hatch file acad2, line 12. If the line is "45, 0, 0, 0, 3.l75" instead, double.Parse throws a FormatException today; afterwards the message quotes 3.l75 and gives the same location.

The block side has the same problem in more shapes. A circle whose "radius" is missing fails inside LitJson's key lookup. A radius written as the string "5" reaches the (int) cast in Number, because it is neither double nor long, and the cast throws. If that circle is the third entity of 坡比, I want the first case to read: Missing "radius" in block 坡比, entities[2]. The second should read: Expected a number at block 坡比, entities[2].radius.

The cheapest solution would be one try/catch around the body of the entity loop, rethrowing with the index. It accepts exactly what is accepted now, which is attractive, but it only narrows the search to an entity. A polyline can hold many points, and "something in entity 2" still leaves the reader counting brackets. It would also relabel any exception a netDxf constructor throws as a data error, which may not be true. So I prefer checking each value where it is read and passing the location down to the helpers.

For the location I use the path as it would be written in code, such as entities[2].points[1][0]. An ordinal like "entity 3" raises the question of whether counting starts at zero, while an index in brackets does not. Lines in the hatch file count from one, as editors show them. The counter has to advance before the comment and blank-line skips, otherwise every skipped line would shift the reported number. The loop splits on '\n', so a CRLF file counts the same as an LF one.

InvalidDataException is the natural type because the loader already throws it for an unknown entity type, and System.IO is already imported. The existing message there is "Unknown entity type in block " followed by the name and the type. I keep its opening and put the position after the name, so it reads: Unknown entity type in block 坡比, entities[2]: spline. That is a visible text change, but it is the same defect: the type alone does not help much if several entities were written alike.

Switching exception types could matter to somebody catching the old ones. The tests expect ArgumentException for a pattern name that does not exist and FileNotFoundException for a file that does not exist. Neither is a malformed-data case and neither path changes. I doubt anything catches FormatException or IndexOutOfRangeException from these calls on purpose, though a quick search is worthwhile.

The stricter reading must not reject data that loads now. A line entity uses only its first two points and ignores the rest, so I check for at least two elements and read just those; a malformed third point stays harmless. A polyline with an empty points array builds today, so its minimum is zero. Point ignores elements beyond the second, and that stays. In the hatch file only lines under the requested header are parsed, so a mistake in another pattern still does not break this one.

LitJson adds one subtlety. Its integer indexer and Count work on objects as well as arrays, taking members by position, so a point written as an object with two numeric members loads today. The documentation calls a point an array, but rejecting the other form would be a behaviour change nobody asked for. The container check therefore accepts both, and a comment says why, since otherwise someone would probably tighten it later.

JSON null needs care too, because LitJson represents it as a null reference and not as a JsonData holding a null kind. A check that only asks whether the key exists would let "radius": null through to fail on a property access. I treat a null value like a missing one, and the number and container checks also test for null because they receive array elements directly. A file that parses to nothing takes the same route and reports that "entities" is missing.

The optional keys keep their defaults: "closed" is false when absent, "align" is BaselineLeft and "rotation" is 0. When present they are held to their kind. A "closed" of 1 fails the bool cast today and will now say that a boolean is expected at that path. For "align" I move from Enum.Parse to Enum.TryParse, which accepts the same spellings, including numeric ones, and is likewise case-sensitive. I would not use Enum.IsDefined for this, because it would refuse inputs that Enum.Parse takes.

A syntax error is the one failure that happens before there is any path to report. JsonMapper.ToObject throws a JsonException with its own description of the bad input but no resource name. I catch only that type, put the block name in front of its message and keep it as the inner exception. Catching everything there would hide faults that have nothing to do with the text.

Passing locations down costs a few string concatenations per value even when nothing is wrong. LoadBlock already loads and parses JSON on every call, so I expect this to be minor for symbol-sized blocks. On the hatch side the location string is built only for definition lines of the wanted pattern. Deferring the strings with delegates would save little and make every call harder to read.

Tests should pin the messages as well as the type, since the location is the point. A small hatch text with a comment and a blank line above a short definition line would prove the line counter. For blocks I would cover a missing key, a string where a number belongs, a one-element point inside a polyline, a non-boolean "closed" and broken JSON. Two positive cases matter as much: a line with a malformed third point and a polyline with no points must both still load. The real resources should also go through both loaders once, to confirm that no shipped text depended on something I now refuse.

@@ -5,6 +5,8 @@
  * definitions. LoadBlock parses a JSON text with LitJson and adds one netDxf entity per element.
  * Number and Point convert JSON numbers of any stored kind to doubles and Vec2 for it. A missing
  * asset, an unknown pattern name or an unknown entity type throws rather than returning null.
+ * Malformed data throws an InvalidDataException that names the hatch file and line, or the block
+ * and the path of the JSON value, e.g. "block NAME, entities[2].points[1][0]".
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,14 @@
             }
 
             HatchPattern pattern = null;
+            // Counts every line from 1, skipped ones included, so it matches an editor's numbering.
+            int lineNumber = 0;
             // Splitting on '\n' leaves '\r' at the end of lines from CRLF files; the Trim on the
             // next line removes it, and TrimStart drops a byte-order mark the asset text may begin
             // with.
             foreach (string raw in text.Split('\n'))
             {
+                lineNumber++;
                 string line = raw.Trim().TrimStart('\uFEFF');
                 // Everything after ';' is a comment, so a line that holds only a comment becomes
                 // empty and is skipped.
@@ -87,22 +92,7 @@
                 }
                 else if (pattern != null)
                 {
-                    // Each comma field must parse as an invariant-culture number or double.Parse
-                    // throws, and a line needs at least five fields for v[3] and v[4].
-                    double[] v = Array.ConvertAll(line.Split(','), s => double.Parse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture));
-                    HatchPatternLineDefinition definition = new HatchPatternLineDefinition
-                    {
-                        Angle = v[0],
-                        Origin = new Vec2(v[1], v[2]),
-                        Delta = new Vec2(v[3], v[4])
-                    };
-                    // Fields after the fifth are the dash lengths in file order; a line with
-                    // exactly five fields adds none.
-                    for (int i = 5; i < v.Length; i++)
-                    {
-                        definition.DashPattern.Add(v[i]);
-                    }
-                    pattern.LineDefinitions.Add(definition);
+                    pattern.LineDefinitions.Add(PatternLine(line, "hatch file " + file + ", line " + lineNumber));
                 }
             }
             // Reached when no header matched name, including for an empty file.
@@ -128,45 +118,54 @@
             }
             // The top-level object must hold an "entities" array; "w" and "h" are not read here
             // but stay in the returned json.
-            JsonData json = JsonMapper.ToObject(asset.text);
+            JsonData json;
+            try
+            {
+                json = JsonMapper.ToObject(asset.text);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException("Invalid JSON in block " + name + ": " + ex.Message, ex);
+            }
             Block block = new Block(name);
-            JsonData entities = json["entities"];
+            JsonData entities = Items(Field(json, "entities", "block " + name), 0, "block " + name + ", entities");
             for (int i = 0; i < entities.Count; i++)
             {
                 JsonData e = entities[i];
+                string where = string.Format("block {0}, entities[{1}]", name, i);
                 // Type names are matched exactly and case-sensitively; any other value throws, so
                 // one bad entity aborts the whole block.
-                switch (e["type"].ToString())
+                switch (Field(e, "type", where).ToString())
                 {
                     case "line":
                         // Only the first two points are used; further points are ignored.
-                        block.Entities.Add(new netDxf.Entities.Line(Point(e["points"][0]), Point(e["points"][1])));
+                        JsonData ends = Items(Field(e, "points", where), 2, where + ".points");
+                        block.Entities.Add(new netDxf.Entities.Line(Point(ends[0], where + ".points[0]"), Point(ends[1], where + ".points[1]")));
                         break;
                     case "polyline":
                         List<Vec2> points = new List<Vec2>();
-                        for (int j = 0; j < e["points"].Count; j++)
+                        JsonData vertices = Items(Field(e, "points", where), 0, where + ".points");
+                        for (int j = 0; j < vertices.Count; j++)
                         {
-                            points.Add(Point(e["points"][j]));
+                            points.Add(Point(vertices[j], where + ".points[" + j + "]"));
                         }
-                        // "closed" is optional and defaults to open; when present it must be a
-                        // JSON boolean for the cast.
-                        block.Entities.Add(new LwPolyline(points, e.ContainsKey("closed") && (bool)e["closed"]));
+                        block.Entities.Add(new LwPolyline(points, Flag(e, "closed", where)));
                         break;
                     case "circle":
-                        block.Entities.Add(new Circle(Point(e["center"]), Number(e["radius"])));
+                        block.Entities.Add(new Circle(Point(e, "center", where), Number(e, "radius", where)));
                         break;
                     case "arc":
-                        block.Entities.Add(new Arc(Point(e["center"]), Number(e["radius"]), Number(e["start"]), Number(e["end"])));
+                        block.Entities.Add(new Arc(Point(e, "center", where), Number(e, "radius", where), Number(e, "start", where), Number(e, "end", where)));
                         break;
                     case "text":
-                        block.Entities.Add(new Text(e["text"].ToString(), Point(e["position"]), Number(e["height"]))
+                        block.Entities.Add(new Text(Field(e, "text", where).ToString(), Point(e, "position", where), Number(e, "height", where))
                         {
-                            Alignment = e.ContainsKey("align") ? (TextAlignment)Enum.Parse(typeof(TextAlignment), e["align"].ToString()) : TextAlignment.BaselineLeft,
-                            Rotation = e.ContainsKey("rotation") ? Number(e["rotation"]) : 0
+                            Alignment = Alignment(e, where),
+                            Rotation = e.ContainsKey("rotation") ? Number(e, "rotation", where) : 0
                         });
                         break;
                     default:
-                        throw new InvalidDataException("Unknown entity type in block " + name + ": " + e["type"]);
+                        throw new InvalidDataException("Unknown entity type in " + where + ": " + e["type"]);
                 }
             }
             return new DxfModel.BlockPrefab { name = name, block = block, json = json };
@@ -177,17 +176,127 @@
         /// casting to another kind throws, so the cast follows the stored kind, e.g. 5 is read as
         /// int and widened to 5.0.
         /// </summary>
-        static double Number(JsonData d)
-        {
+        static double Number(JsonData d, string where)
+        {
+            if (d == null || !(d.IsDouble || d.IsLong || d.IsInt))
+            {
+                throw new InvalidDataException("Expected a number at " + where + ".");
+            }
             return d.IsDouble ? (double)d : d.IsLong ? (long)d : (int)d;
         }
 
         /// <summary>
         /// A point is an array [x, y]; any further elements are ignored.
         /// </summary>
-        static Vec2 Point(JsonData d)
-        {
-            return new Vec2(Number(d[0]), Number(d[1]));
+        static Vec2 Point(JsonData d, string where)
+        {
+            Items(d, 2, where);
+            return new Vec2(Number(d[0], where + "[0]"), Number(d[1], where + "[1]"));
+        }
+
+        static double Number(JsonData e, string key, string where)
+        {
+            return Number(Field(e, key, where), where + "." + key);
+        }
+
+        static Vec2 Point(JsonData e, string key, string where)
+        {
+            return Point(Field(e, key, where), where + "." + key);
+        }
+
+        /// <summary>
+        /// The value of a required key; LitJson reads a JSON null as a null reference, which
+        /// counts as missing.
+        /// </summary>
+        static JsonData Field(JsonData e, string key, string where)
+        {
+            if (e == null || !e.IsObject || !e.ContainsKey(key) || e[key] == null)
+            {
+                throw new InvalidDataException("Missing \"" + key + "\" in " + where + ".");
+            }
+            return e[key];
+        }
+
+        /// <summary>
+        /// Returns d after checking that it holds at least the given number of elements. LitJson
+        /// also indexes the members of an object by position, so an object passes as well.
+        /// </summary>
+        static JsonData Items(JsonData d, int least, string where)
+        {
+            if (d == null || !(d.IsArray || d.IsObject) || d.Count < least)
+            {
+                throw new InvalidDataException("Expected an array" + (least > 0 ? " of at least " + least + " elements" : "") + " at " + where + ".");
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// An optional JSON boolean, false when the key is absent.
+        /// </summary>
+        static bool Flag(JsonData e, string key, string where)
+        {
+            if (!e.ContainsKey(key))
+            {
+                return false;
+            }
+            JsonData d = Field(e, key, where);
+            if (!d.IsBoolean)
+            {
+                throw new InvalidDataException("Expected true or false at " + where + "." + key + ".");
+            }
+            return (bool)d;
+        }
+
+        /// <summary>
+        /// The optional "align" of a text, a TextAlignment name; BaselineLeft when absent.
+        /// </summary>
+        static TextAlignment Alignment(JsonData e, string where)
+        {
+            if (!e.ContainsKey("align"))
+            {
+                return TextAlignment.BaselineLeft;
+            }
+            string text = Field(e, "align", where).ToString();
+            TextAlignment alignment;
+            if (!Enum.TryParse(text, out alignment))
+            {
+                throw new InvalidDataException("Unknown alignment \"" + text + "\" at " + where + ".align.");
+            }
+            return alignment;
+        }
+
+        /// <summary>
+        /// One "angle, x, y, dx, dy [, dashes...]" line with its comment already removed; every
+        /// field must be an invariant-culture number.
+        /// </summary>
+        static HatchPatternLineDefinition PatternLine(string line, string where)
+        {
+            string[] fields = line.Split(',');
+            if (fields.Length < 5)
+            {
+                throw new InvalidDataException(string.Format("Expected at least 5 fields but found {0} at {1}.", fields.Length, where));
+            }
+            double[] v = new double[fields.Length];
+            for (int i = 0; i < v.Length; i++)
+            {
+                if (!double.TryParse(fields[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+                {
+                    throw new InvalidDataException(string.Format("Expected a number but found \"{0}\" at {1}.", fields[i].Trim(), where));
+                }
+            }
+            HatchPatternLineDefinition definition = new HatchPatternLineDefinition
+            {
+                Angle = v[0],
+                Origin = new Vec2(v[1], v[2]),
+                Delta = new Vec2(v[3], v[4])
+            };
+            // Fields after the fifth are the dash lengths in file order; a line with exactly five
+            // fields adds none.
+            for (int i = 5; i < v.Length; i++)
+            {
+                definition.DashPattern.Add(v[i]);
+            }
+            return definition;
         }
     }
 }
